The message dialog can only be answered with the mouse or by touch. Enter, Escape, Tab, the arrow keys and letters have no defined meaning in it, which is awkward on a machine run from the keyboard.

Wanted: Enter or Space presses the selected button, the right-hand one at first. Escape gives the left-hand answer, or OK if that is the only button. Tab and Left/Right move the selection, with a visible marker from then on. The first letter of each label, German included, presses its button. A key still held down from before must not answer the dialog. Mouse use and return values stay the same.

The dialog gets its answer in one way only. Each button has a Click handler, and those handlers set DialogResult to OK or Abort and call Close. Nothing in these lines ties a key to either handler, so a user with a keyboard in front of them has to reach for the mouse to confirm a plain question. The gap belongs to the dialog itself, because it knows which buttons it shows and what their labels say.

The two handlers are the right target for the keys. They already play the click sound when that is configured, set the result and close the form. If a key calls the same handler, it gives the same sound and the same return value as a click, and there is no second place that decides what an answer means. That matters to callers: the quit question in the main form compares with OK, the undefined-scene question compares with Abort, and the YESNO expression function compares with OK. None of them needs to know how the answer was given.

I considered AcceptButton and CancelButton, the usual route on a form. They need controls that implement IButtonControl, and ImageButton is the program's own control, so whether it does still has to be checked. They also cover only Enter and Escape. CancelButton would additionally bring in the question of a Cancel result, whereas this dialog deliberately reports Abort for its left-hand button.

Overriding ProcessCmdKey on the form fits better. A key message from a focused child passes up through its parents' ProcessCmdKey before normal key handling, so it makes no difference whether the custom buttons can take focus. Returning true consumes the key, so Tab cannot also move the real focus. Every key I do not claim goes on to the base method unchanged, and closing the window by system means such as Alt+F4 is left as it is.

The order of the keys follows the layout. The right-hand button starts out selected, so Enter and Space confirm. Escape runs the left-hand handler when that button exists and the right-hand one otherwise, since a dialog with only OK has nothing to decline. Left selects the left button, Right selects the right button, and Tab switches between them in both directions, which with two buttons is the same as going forward.

The letters follow the label the user reads. Today the right button says Yes, Ja or OK and the left one says No, Nein, Cancel or Abbr. I set the key next to each label, so Y, J or O answers on the right and N, C or A on the left. No and Nein share N, so that key needs setting only once. Reading the letter back from the button's Text would be shorter, but it would rest on how ImageButton implements that property, and two explicit assignments are easier to follow. A German dialog therefore answers to J and not to Y, which matches what is on the screen.

Moving the selection needs something visible, or Enter becomes a guess. I use a four-pixel panel in the foreground colour, placed on the inner side of the selected button. A frame around the button would be the obvious choice, but the buttons sit close to the dialog's edges and such a frame would run into the border. The bar takes its position from the buttons' own Left and Right, so it follows them whatever size the dialog has.

The bar stays hidden until a key moves the selection. Someone who uses only the mouse or a touch screen sees the dialog as it looks today, and the right-hand default for Enter is the usual convention. When only OK is shown there is no choice to mark, so the bar is not created and the selecting keys do nothing.

The most serious edge case is a key that is still down when the dialog appears. If the user presses Enter in the main window and that leads to the quit question, auto-repeat would send further Enter messages straight to the new dialog and confirm it before anyone reads it. Bit 30 of LParam says whether the key was already down before the message, so I ignore such messages for every key that answers, and for Tab, where a repeat would only make the bar flicker. They are still consumed, so they do not reach anything else. Left and Right can repeat without harm because each always selects the same side.

The second edge case is showing the same instance again. The controls are cleared at the start of each showing, but the ibAbort field keeps the previous button. Today that does no harm, because nothing reads the field afterwards. With keys it would matter: Escape in an OK-only dialog that follows a two-button one would find a left button that is not on the form and return Abort. So I clear the field and the selection right after the controls are cleared, and the absence of ibAbort then reliably means a single button.

The two button sections also repeat the font, border, colours, click hookup and the whole image lookup almost word for word. As both now gain key handling as well, I move that common part into one method that takes the button and its handler, and put the file lookup in a small method beside it. The sequence stays as it is: SYMBOLS first, then STDPATH itself, with a bordered text button when no file exists or the bitmap cannot be loaded. The four colours become fields with the same names, so the shared method and the bar use the same values.

As an example, take a Yes/No question in English in a dialog 320 wide. Under the present lines, pressing N reaches no code that sets a result and the dialog stays open. Under the new lines keyData is Keys.N, which equals AbortKey, so the left handler runs and the method returns Abort. If the user presses Tab instead, AbortSelected becomes true, the bar appears two pixels to the right of the left button, and Enter then returns Abort. A second Tab moves the bar to 250, six pixels left of the right button's edge at 256, and Enter returns OK.

For the OK-only case, Escape does nothing in the present lines and returns OK in the new ones. N does nothing there, because AbortKey is compared only when a left button exists. A combination such as Ctrl+Y does not match either, since keyData carries the modifiers and I compare the whole value; only Shift+Tab is accepted on purpose. Caps Lock makes no difference, because it is not part of keyData.

Tests should pin down Enter, Space, Escape and both letters in English and German, for two buttons and for one, along with Tab or Left followed by Enter. One case should send Enter with bit 30 set in LParam and check that the dialog stays open, and another should show one instance first with two buttons and then with only OK and expect Escape to return OK. The existing press on ibOK should go on working, as the field and its handler keep their names. One thing still to check by hand is the release of the answering key, which probably arrives at the window behind once the dialog has closed; that matters only if something there acts on key release.

@@ -4,7 +4,8 @@
  * size and screen offset from the primary screen's working area, a size preset and limits in
  * MyGlobal.Cfg, and stores them back into that shared Cfg. ShowEditYesNo then reads the stored X,
  * Y, L, T, OX and OY to place the form and lay out its controls, and blocks in ShowDialog until a
- * button handler sets DialogResult and closes the form.
+ * button handler sets DialogResult and closes the form. ProcessCmdKey lets the keyboard give the
+ * same answers by running those button handlers.
  */
 using System;
 using System.IO;
@@ -18,6 +19,24 @@
         ImageButton ibOK;
         ImageButton ibTitle;
         ImageButton ibDetails;
+        /// <summary>
+        /// Bar beside the button that Enter and Space press. It is created only together with the
+        /// left button and stays hidden until a key moves the selection.
+        /// </summary>
+        private Panel pnlSelect;
+        /// <summary>
+        /// True while the left-hand button is the selected one.
+        /// </summary>
+        private bool AbortSelected;
+        /// <summary>
+        /// Letter keys of the two buttons: the first letter of the label each one shows.
+        /// </summary>
+        private Keys OKKey;
+        private Keys AbortKey;
+        private Color FColor = Color.White;
+        private Color BColor = Color.Black;
+        private Color ALColor = Color.White;
+        private Color ADColor = Color.Black;
         private Global MyGlobal;
         /// <summary>
         /// Size preset: 0, 1 and 2 cap the dialog at 320x240, 800x500 and 1000x550 (swapped in
@@ -136,14 +155,11 @@
         /// <summary>
         /// Rebuilds every control from the current Cfg geometry, shows the form modally and returns
         /// OK for the right-hand button or Abort for the left-hand one. OnlyOK omits the left
-        /// button; YesNo switches the labels from OK/Cancel to Yes/No.
+        /// button; YesNo switches the labels from OK/Cancel to Yes/No. Keys give the same two
+        /// results as the buttons, see ProcessCmdKey.
         /// </summary>
         public DialogResult ShowEditYesNo(String ATitle, String AComment, Boolean OnlyOK, Boolean YesNo)
         {
-            Color FColor = Color.White;
-            Color BColor = Color.Black;
-            Color ALColor = Color.White;
-            Color ADColor = Color.Black;
             this.ForeColor = FColor;
             this.BackColor = BColor;
             // Position is the work-area origin plus the offset OnResize stored, or the MainFrm
@@ -153,6 +169,11 @@
             // Clearing first lets the same instance be shown again without stacking a second set
             // of controls.
             Controls.Clear();
+            // The left button of an earlier showing must not stay reachable by key when this one
+            // has only OK; a null ibAbort means that there is a single button.
+            ibAbort = null;
+            pnlSelect = null;
+            AbortSelected = false;
             if (MainFrm.NewOnTop) TopMost = true;
             // Four 2-pixel panels in the foreground colour draw a frame along each edge, since the
             // form itself has no border.
@@ -207,46 +228,19 @@
             if (YesNo)
             {
                 ibOK.Text = "Yes";
-                if (MyGlobal.Cfg.Language == "GERMAN") ibOK.Text = "Ja";
+                OKKey = Keys.Y;
+                if (MyGlobal.Cfg.Language == "GERMAN")
+                {
+                    ibOK.Text = "Ja";
+                    OKKey = Keys.J;
+                }
             }
             else
+            {
                 ibOK.Text = "OK";
-            ibOK.SetFont(MyGlobal.Cfg.DialogButtonFontName, MyGlobal.Cfg.DialogButtonFontSize,
-                MyGlobal.Cfg.DialogButtonFontStyle);
-            ibOK.Border = true;
-            ibOK.SetColors(FColor, BColor, ALColor, ADColor);
-            ibOK.Click += new System.EventHandler(this.ibOK_Click);
-            // A configured button image is looked up first in the SYMBOLS folder under STDPATH,
-            // then directly in STDPATH; if neither file exists the plain bordered text button is
-            // kept.
-            if (MyGlobal.Cfg.ButtonImage != "")
-            {
-                String tFilename = "";
-                String SimFilename = MyGlobal.LINUXFilePath(MyGlobal.STDPATH + "SYMBOLS\\" + MyGlobal.Cfg.ButtonImage);
-                if (System.IO.File.Exists(SimFilename))
-                    tFilename = SimFilename;
-                else
-                {
-                    SimFilename = MyGlobal.LINUXFilePath(MyGlobal.STDPATH + MyGlobal.Cfg.ButtonImage);
-                    if (System.IO.File.Exists(SimFilename))
-                        tFilename = SimFilename;
-                }
-                if (tFilename != "")
-                {
-                    try
-                    {
-                        ibOK.MyButtonImage = new Bitmap(tFilename);
-                        ibOK.Border = false;
-                    }
-                    catch
-                    {
-                        // If loading the bitmap throws, the button keeps Border=true and no image,
-                        // so it still appears as a bordered text button.
-                        ibOK.MyButtonImage = null;
-                    }
-                }
-            }
-            Controls.Add(ibOK);
+                OKKey = Keys.O;
+            }
+            AddButton(ibOK, new System.EventHandler(this.ibOK_Click));
             if (!OnlyOK)
             {
                 ibAbort = new ImageButton(true, false, null, MyGlobal);
@@ -254,45 +248,29 @@
                 ibAbort.Location = new Point(4, MyGlobal.Cfg.Y - 44);
                 if (YesNo)
                 {
+                    // "No" and "Nein" share their first letter.
                     ibAbort.Text = "No";
+                    AbortKey = Keys.N;
                     if (MyGlobal.Cfg.Language == "GERMAN") ibAbort.Text = "Nein";
                 }
                 else
                 {
                     ibAbort.Text = "Cancel";
-                    if (MyGlobal.Cfg.Language == "GERMAN") ibAbort.Text = "Abbr";
-                }
-                ibAbort.SetFont(MyGlobal.Cfg.DialogButtonFontName, MyGlobal.Cfg.DialogButtonFontSize,
-                    MyGlobal.Cfg.DialogButtonFontStyle);
-                ibAbort.Border = true;
-                ibAbort.SetColors(FColor, BColor, ALColor, ADColor);
-                ibAbort.Click += new System.EventHandler(this.ibAbort_Click);
-                if (MyGlobal.Cfg.ButtonImage != "")
-                {
-                    String tFilename = "";
-                    String SimFilename = MyGlobal.LINUXFilePath(MyGlobal.STDPATH + "SYMBOLS\\" + MyGlobal.Cfg.ButtonImage);
-                    if (System.IO.File.Exists(SimFilename))
-                        tFilename = SimFilename;
-                    else
+                    AbortKey = Keys.C;
+                    if (MyGlobal.Cfg.Language == "GERMAN")
                     {
-                        SimFilename = MyGlobal.LINUXFilePath(MyGlobal.STDPATH + MyGlobal.Cfg.ButtonImage);
-                        if (System.IO.File.Exists(SimFilename))
-                            tFilename = SimFilename;
+                        ibAbort.Text = "Abbr";
+                        AbortKey = Keys.A;
                     }
-                    if (tFilename != "")
-                    {
-                        try
-                        {
-                            ibAbort.MyButtonImage = new Bitmap(tFilename);
-                            ibAbort.Border = false;
-                        }
-                        catch
-                        {
-                            ibAbort.MyButtonImage = null;
-                        }
-                    }
-                }
-                Controls.Add(ibAbort);
+                }
+                AddButton(ibAbort, new System.EventHandler(this.ibAbort_Click));
+                // As high as the buttons; SelectButton moves it beside one of them and shows it.
+                pnlSelect = new Panel();
+                pnlSelect.Location = new Point(ibOK.Left - 6, MyGlobal.Cfg.Y - 44);
+                pnlSelect.Size = new Size(4, 40);
+                pnlSelect.BackColor = FColor;
+                pnlSelect.Visible = false;
+                Controls.Add(pnlSelect);
             }
 
             // The timer is enabled only while ShowDialog blocks and is turned off again once the
@@ -303,6 +281,48 @@
             // Callers must test for Abort, not Cancel, to detect the No/Cancel button.
             return DialogResult;
         }
+        /// <summary>
+        /// Gives a button that is already sized, placed and labelled its font, colours, click
+        /// handler and optional image, and adds it to the form.
+        /// </summary>
+        private void AddButton(ImageButton AButton, System.EventHandler AClick)
+        {
+            AButton.SetFont(MyGlobal.Cfg.DialogButtonFontName, MyGlobal.Cfg.DialogButtonFontSize,
+                MyGlobal.Cfg.DialogButtonFontStyle);
+            AButton.Border = true;
+            AButton.SetColors(FColor, BColor, ALColor, ADColor);
+            AButton.Click += AClick;
+            String tFilename = FindButtonImage();
+            if (tFilename != "")
+            {
+                try
+                {
+                    AButton.MyButtonImage = new Bitmap(tFilename);
+                    AButton.Border = false;
+                }
+                catch
+                {
+                    // If loading the bitmap throws, the button keeps Border=true and no image,
+                    // so it still appears as a bordered text button.
+                    AButton.MyButtonImage = null;
+                }
+            }
+            Controls.Add(AButton);
+        }
+        /// <summary>
+        /// Looks up the configured button image first in the SYMBOLS folder under STDPATH, then
+        /// directly in STDPATH. Returns "" if none is configured or neither file exists; the plain
+        /// bordered text button is kept then.
+        /// </summary>
+        private String FindButtonImage()
+        {
+            if (MyGlobal.Cfg.ButtonImage == "") return "";
+            String SimFilename = MyGlobal.LINUXFilePath(MyGlobal.STDPATH + "SYMBOLS\\" + MyGlobal.Cfg.ButtonImage);
+            if (System.IO.File.Exists(SimFilename)) return SimFilename;
+            SimFilename = MyGlobal.LINUXFilePath(MyGlobal.STDPATH + MyGlobal.Cfg.ButtonImage);
+            if (System.IO.File.Exists(SimFilename)) return SimFilename;
+            return "";
+        }
         private void ibOK_Click(object sender, EventArgs e)
         {
             if (MyGlobal.Cfg.DoClick) MyGlobal.WAVPlay(MyGlobal.Cfg.ClickSound);
@@ -316,6 +336,72 @@
             // unchanged.
             DialogResult = System.Windows.Forms.DialogResult.Abort;
             Close();
+        }
+        /// <summary>
+        /// Runs the click handler of one button, so a key has the same sound and result as a click.
+        /// </summary>
+        private void PressButton(bool Abort)
+        {
+            if (Abort)
+                ibAbort_Click(ibAbort, EventArgs.Empty);
+            else
+                ibOK_Click(ibOK, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Selects the button for Enter and Space and shows the bar on its inner side. With a
+        /// single button there is nothing to select.
+        /// </summary>
+        private void SelectButton(bool Abort)
+        {
+            if (ibAbort == null) return;
+            AbortSelected = Abort;
+            if (Abort)
+                pnlSelect.Left = ibAbort.Right + 2;
+            else
+                pnlSelect.Left = ibOK.Left - 6;
+            pnlSelect.Visible = true;
+        }
+        /// <summary>
+        /// Enter and Space press the selected button, Escape the left one (or OK if it is the only
+        /// one), Tab, Left and Right move the selection, and the first letter of a label presses
+        /// its button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 is set if the key was down before this message. A key still held from the
+            // window that opened the dialog must not answer it.
+            bool Repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!Repeat) PressButton(AbortSelected);
+                    return true;
+                case Keys.Escape:
+                    if (!Repeat) PressButton(ibAbort != null);
+                    return true;
+                case Keys.Left:
+                    SelectButton(true);
+                    return true;
+                case Keys.Right:
+                    SelectButton(false);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    if (!Repeat) SelectButton(!AbortSelected);
+                    return true;
+            }
+            if (keyData == OKKey)
+            {
+                if (!Repeat) PressButton(false);
+                return true;
+            }
+            if ((ibAbort != null) && (keyData == AbortKey))
+            {
+                if (!Repeat) PressButton(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
